The player info panel works out its strength and energy countdowns twice, once per stat, with the same arithmetic copied in both the setup and the once-per-second refresh. The caps of 150 and 30 sit as bare numbers in the setup, away from the regeneration periods they belong with. A change to the countdown rule has to be made in parallel in several places, and it is easy to miss one. Please have the rule stated once and applied to both stats, with each stat's cap and period kept together. Every time shown on the panel must stay exactly as it is today.

The panel keeps four separate long fields for its countdowns: a total and a next-point time for strength, and the same pair for energy. Nothing ties the two members of a pair together except their names. InitCtls fills the totals and RefreshLeftTime moves all four along, so the knowledge of how one regenerating stat behaves is spread over the field list, the setup and the refresh, and it is written out twice in each of them.

In InitCtls the sum comes in two halves. The missing points are computed near the top as 150 minus the strength and 30 minus the energy. Further down, the server time modulo the period is stored in the total field, and the next statement overwrites that field with the period times the missing points minus the stored remainder. So _strengthAllTime briefly holds elapsed time, which is not what its name says, and the energy lines repeat the same manoeuvre.

RefreshLeftTime then carries two branches of identical shape. If the total is at or below zero, both values become zero; otherwise the total drops by one and the next-point time is the total modulo the period. Only the field names, the period constant and the two labels differ. This is the worst of the repetition, because a correction to one branch looks complete on its own and the other stat would quietly keep the old rule.

The root cause is that there is no single thing standing for a countdown. I want a small private nested class, RenewCountdown, that holds a cap and a period, exposes AllTime and NextTime for reading, and offers Reset and Tick. The panel then owns two of them, one built with 150 and _StrengthRenewTime and one built with 30 and _EnergyRenewTime, which puts each cap right beside its period.

I did consider a helper method taking the total and next fields by reference along with the period. It would fold the two refresh branches into one, but the four loose fields would remain, the caps would still be stranded in InitCtls, and every call would have to pair the right fields with the right constant by hand. Swapping the energy period into the strength call would compile without complaint. With the period fixed at construction, that mismatch can only happen in one declaration.

A collection of countdowns that the refresh loops over is the other obvious shape. With just two stats, each tied to its own two labels, a loop would need the labels stored alongside the numbers or looked up by key, and that is more machinery than it saves. Two explicit calls per step read plainly and keep the strength-then-energy order that RefreshLeftTime has now.

The labels stay out of RenewCountdown on purpose. It does arithmetic only, and a separate ShowCountdown method on the panel writes the total label and then the next-point label through FormatSec. That is the order used today for each stat, and the formatting pattern is untouched. It also keeps the new class free of any interface types, so the rule can be read without thinking about controls.

Take strength at 148 with 100 seconds already spent in the current cycle. Today the missing points are 2, the field first holds 100, and then it becomes 2 * 360 - 100 = 620. The first refresh lowers it to 619 and sets the next-point time to 619 % 360 = 259. Under the new lines Reset computes 360 * (150 - 148) - 100, again 620, and Tick gives 619 and 259, so both labels receive the same seconds.

Now take energy exactly at 30 with the same 100 seconds elapsed. The present lines compute 1800 * 0 - 100 = -100, and the first refresh sees a value at or below zero and sets both figures to zero. Reset yields -100 as well and Tick applies the same test with the same result. A stat above its cap, say strength 160, gives -3700 in both versions and is clamped in the same way. I keep that clamp in Tick instead of moving it into Reset, so the sequence of values stays as it is.

One boundary deserves care because it invites a silent tidy-up. When a strength total goes from 361 to 360, the modulo makes the next-point time 0 even though a full period of regeneration still remains, and one second later it reads 359. That is how the present branch behaves, and Tick repeats it. Whether the panel ought to show a full six minutes at that instant is a question of what players should see, and it does not belong in a change meant to leave the display alone.

The types carry over cleanly. The period is a long, and the missing points are an int today, so the product is already computed as a long; with _cap and the current value as int and _renewTime as long, Reset does the same arithmetic. The current strength and energy are now read where Reset is called instead of a little earlier in the same method. Nothing between the two points should alter the role data, so I expect the same values, though a setter with side effects would be worth ruling out.

Both countdowns are created in field initialisers, so they exist before InitCtls runs, and they are readonly because only their contents change. Before the first refresh AllTime holds whatever Reset computed and NextTime is still zero, which matches the old fields. InvokeRepeating is asked to start with a delay of 0, so the labels are written straight away, and it still finds RefreshLeftTime by its string name, which is why that method keeps its name and signature.

Nothing reaches outside the class. The fields being replaced are private, the new class and ShowCountdown are private too, and RefreshLeftTime stays public without parameters. The other panels I know of that depend on this one use RootGo to place the panels they open, and that is not involved here. The comments need attention as well: the one describing two loose timers per stat has to describe the pair of countdown objects, and the remark about values at or above the cap belongs next to the formula in Reset.

For a test I would check through the panel, since the countdown class is not meant to be reached from outside. With a fixed server time, the useful cases are strength 148 at 100 seconds elapsed, giving 619 and 259 after the first refresh; energy at its cap, giving zeros that stay zero on a second refresh; and a total crossing 360, giving 0 and then 359. Setting the two stats to different distances from their caps in the same case would also catch any mix-up between strength and energy labels.

@@ -12,6 +12,46 @@
 
 public class PlayerInfoUIHandle : GallaVanScriptBase
 {
+    /// <summary>
+    /// Regeneration countdown of one stat: AllTime is the seconds until the stat is full and
+    /// NextTime the seconds until its next single point.
+    /// </summary>
+    private class RenewCountdown
+    {
+        private readonly int _cap;
+        private readonly long _renewTime;
+
+        public long AllTime { get; private set; }
+        public long NextTime { get; private set; }
+
+        public RenewCountdown(int cap, long renewTime)
+        {
+            _cap = cap;
+            _renewTime = renewTime;
+        }
+
+        // At or above the cap the total is zero or negative, and the first Tick then clamps it
+        // to zero.
+        public void Reset(int current, long serverTime)
+        {
+            AllTime = _renewTime * (_cap - current) - serverTime % _renewTime;
+        }
+
+        public void Tick()
+        {
+            if (AllTime <= 0)
+            {
+                AllTime = 0;
+                NextTime = 0;
+            }
+            else
+            {
+                AllTime--;
+                NextTime = AllTime % _renewTime;
+            }
+        }
+    }
+
     private enum eCtlTags
     {
         Close,
@@ -39,13 +79,11 @@
     private const long _StrengthRenewTime = 6 * 60;
     private const long _EnergyRenewTime = 30 * 60;
     /// <summary>
-    /// Each stat has two timers: seconds until it is full and seconds until the next single point.
-    /// RefreshLeftTime decrements the first timer and derives the second from it.
-    /// </summary>
-    private long _strengthAllTime;
-    private long _strengthNextTime;
-    private long _energyAllTime;
-    private long _energyNextTime;
+    /// One countdown per stat, built from the stat's cap and its period. InitCtls resets both and
+    /// RefreshLeftTime ticks them.
+    /// </summary>
+    private readonly RenewCountdown _strengthRenew = new RenewCountdown(150, _StrengthRenewTime);
+    private readonly RenewCountdown _energyRenew = new RenewCountdown(30, _EnergyRenewTime);
 
     /// <summary>
     /// Weak references let the static accessors reach the panel and its root without keeping them
@@ -179,11 +217,6 @@
         int power = roleProperty.TeamFightCapacity;
         int showType = roleProperty.ShowType;
         int vipLevel = roleProperty.VipLevel;		
-        // Points missing below the caps of 150 strength and 30 energy. At or above a cap this is
-        // zero or negative, which makes the total below non-positive, and the first refresh then
-        // clamps it to zero.
-        int needStrength = 150 - roleProperty.Strength;
-        int needEnergy = 30 - roleProperty.Energy;
 
         CommonUtil.SetIcon(sprShowType, 4,showType, false);
         // The VIP level is split into two digit sprites. Level 7 shows "7" and hides the second
@@ -207,11 +240,8 @@
         // Server time modulo the period gives the seconds already spent in the current cycle.
         // Total remaining is the needed points times the period, minus that. Example: strength 148
         // needs 2 points; with 100 s elapsed the total is 2*360-100 = 620 s.
-        _strengthAllTime = _serverLocalTime % _StrengthRenewTime;//计算已经过去了的时间
-        _strengthAllTime = _StrengthRenewTime * needStrength - _strengthAllTime;
-
-        _energyAllTime = _serverLocalTime % _EnergyRenewTime;//计算已经过去了的时间
-        _energyAllTime = _EnergyRenewTime * needEnergy - _energyAllTime;
+        _strengthRenew.Reset(roleProperty.Strength, _serverLocalTime);
+        _energyRenew.Reset(roleProperty.Energy, _serverLocalTime);
 
         // RefreshLeftTime runs immediately, then every second until CancelInvoke in OnDestroy.
         InvokeRepeating("RefreshLeftTime", 0, 1);
@@ -224,33 +254,11 @@
     /// </summary>
     public void RefreshLeftTime()
     {
-        if (_strengthAllTime <= 0)
-        {
-            _strengthAllTime = 0;
-            _strengthNextTime = 0;
-        }
-        else
-        {
-            _strengthAllTime--;
-            _strengthNextTime = _strengthAllTime % _StrengthRenewTime;
-        }
-
-        lblAllStrengthTime.SetText(FormatSec(_strengthAllTime));
-        lblNextStrengthTime.SetText(FormatSec(_strengthNextTime));
-
-        if (_energyAllTime <= 0)
-        {
-            _energyAllTime = 0;
-            _energyNextTime = 0;
-        }
-        else
-        {
-            _energyAllTime-- ;
-            _energyNextTime = _energyAllTime % _EnergyRenewTime;
-        }
-
-        lblAllEnergyTime.SetText(FormatSec(_energyAllTime));
-        lblNextEnergyTime.SetText(FormatSec(_energyNextTime));
+        _strengthRenew.Tick();
+        ShowCountdown(_strengthRenew, lblAllStrengthTime, lblNextStrengthTime);
+
+        _energyRenew.Tick();
+        ShowCountdown(_energyRenew, lblAllEnergyTime, lblNextEnergyTime);
 
 
     }
@@ -262,6 +270,15 @@
     string FormatSec(long secs)
     {
         return TimeUtil.FormatSpan(System.TimeSpan.FromSeconds(secs), "h:m:s", true);
+    }
+
+    /// <summary>
+    /// Writes both values of one countdown to the labels of its stat.
+    /// </summary>
+    void ShowCountdown(RenewCountdown countdown, dfLabel lblAll, dfLabel lblNext)
+    {
+        lblAll.SetText(FormatSec(countdown.AllTime));
+        lblNext.SetText(FormatSec(countdown.NextTime));
     }
 
     /// <summary>
